Paging through query results needs two calls today. The caller gets the entities and then the total, and must pass the same predicate lists both times and work out the skip value by hand. Mistakes here give wrong totals or pages that overlap. I want one call that takes a page size and a zero-based page number and returns that page's entities together with the total match count. A skip value too large for the type should fail loudly instead of wrapping.

The interface exposes paging through `GetManyByPredicateAsync` and `GetListAsync(maxResults, predicatesAnd, predicatesOr, skipResults)`. The total comes separately from `GetCountAsync(predicatesAnd, predicatesOr)`. The class summary says the total for a paged list comes from passing the same lists to both methods. That is a promise every caller has to keep by hand, and the skip offset has to be worked out by hand too. A caller that builds the predicate list twice, or multiplies page size by page number in unchecked `uint` arithmetic, gets a count that does not match the list, or an offset that has silently wrapped.

I could add a third member to `IQueryService<T>`, but that breaks every implementer. That includes `QueryService<T>` and a test double, `TrailStore`, which implements each member by hand. The combination needs nothing beyond the two existing members, so I will write it as an extension method on `IQueryService<T>` in the same namespace. Any implementation gets it for free and the interface contract stays the same. The result needs both the entities and the total. I will return a small read-only `QueryPage<T>` with `Items` and `TotalCount` rather than a tuple, so the project does not have to rely on value-tuple support.

The offset is `checked(pageSize * pageIndex)`. With pageSize 50 and pageIndex 2 the helper skips 100 and asks for up to 50 more, which matches the example in the existing summary. With pageSize 50 and pageIndex 100000000, plain `uint` arithmetic would give 5,000,000,000 minus 4,294,967,296, which is 705,032,704. That would quietly return an unrelated page. The checked multiplication throws an `OverflowException` instead.

Both calls receive the very same `predicatesAnd` and `predicatesOr` references, so they cannot drift apart. The list runs first and the count second, each awaited with `ConfigureAwait(false)`, as callers of this service already do. The two queries are not atomic, so rows written between them can make the total differ slightly from what a full scan would show. That is the same situation callers have today. A pageSize of 0 is passed straight through as `maxResults`, and whatever the data service does with it stays as it is. Nothing else in the file changes. The existing members and their defaults stay untouched, and I extend the header comment to mention the new helper.

A test should use a fake service that records its arguments. It should check that pageSize 50 and pageIndex 2 reach `GetListAsync` as maxResults 50 and skipResults 100, and that both calls get the identical predicate list instances. It should also check that `TotalCount` carries the fake's count, and that an overflowing page index throws `OverflowException` before any query runs.

@@ -2,7 +2,8 @@
  * Declares the read side of the generic persistence layer: fetch by numeric id, page through the
  * entities matching one predicate or two predicate lists, and count matches. The container maps
  * IQueryService<T> to QueryService<T>, with a new instance per resolve. Result counts and skip
- * values are unsigned, so negative sizes or offsets cannot be expressed.
+ * values are unsigned, so negative sizes or offsets cannot be expressed. GetPageAsync combines a
+ * paged list and its total count for the same predicates in a single call.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -44,4 +45,41 @@
         /// <returns> The amount of entities that currently exist. </returns>
         Task<uint> GetCountAsync(IList<Predicate> predicatesAnd = null, IList<Predicate> predicatesOr = null);
     }
+
+    /// <summary>
+    /// One page of query results together with the total amount of matches for the same predicates.
+    /// </summary>
+    public sealed class QueryPage<T> where T : class
+    {
+        public QueryPage(IEnumerable<T> items, uint totalCount)
+        {
+            Items = items;
+            TotalCount = totalCount;
+        }
+
+        public IEnumerable<T> Items { get; }
+
+        public uint TotalCount { get; }
+    }
+
+    public static class QueryServiceExtensions
+    {
+        /// <param name="pageSize"> The amount of results a single page holds. </param>
+        /// <param name="pageIndex"> The zero-based number of the page to retrieve. </param>
+        /// <param name="predicatesAnd"> (optional) A collection of predicates for the query, that will be joined using the AND operator. </param>
+        /// <param name="predicatesOr"> (optional) A collection of predicates for the query, that will be joined using the OR operator. </param>
+        /// <returns> The entities of the requested page and the total amount of matching entities. </returns>
+        /// <exception cref="System.OverflowException"> Thrown when pageSize multiplied by pageIndex does not fit into a uint. </exception>
+        public static async Task<QueryPage<T>> GetPageAsync<T>(this IQueryService<T> queryService,
+                                                               uint pageSize,
+                                                               uint pageIndex,
+                                                               IList<Predicate> predicatesAnd = null,
+                                                               IList<Predicate> predicatesOr = null) where T : class
+        {
+            var skipResults = checked(pageSize * pageIndex);
+            var items = await queryService.GetListAsync(pageSize, predicatesAnd, predicatesOr, skipResults).ConfigureAwait(false);
+            var totalCount = await queryService.GetCountAsync(predicatesAnd, predicatesOr).ConfigureAwait(false);
+            return new QueryPage<T>(items, totalCount);
+        }
+    }
 }
